A signed-in user with no usable picture gets one of two stock icons in the action bar, chosen from the account's gender value. Those icons say nothing about who is signed in, and every value other than the exact "male" ends up with the female one.

Let a screen opt in to a round picture with the user's initials in place of the stock icon, on a background colour it can choose. Changing either setting should update a default picture already on display. Signed-out users, names without usable initials and screens that do not opt in keep today's icons.

Everything that ends without a picture converges on SetUserImage with a null bitmap. SetupUserImage begins with that call, so a URL that gets rejected leaves the default in place, and the download callback tests for a null wrapper or a null wrapper.Bitmap before falling back in the same way. The fallback itself is therefore decided in one spot, the bitmap == null branch, and that is where the choice between icon and initials belongs.

What that branch does today is narrow. It sets user_icon_default_background behind the thumbnail, and the comment below it says that only the exact string "male" picks the male icon while any other value, including null, gives the female one. For an account with no gender filled in, the picture is thus a guess. The user name is a better source, because it tells people something about who is signed in.

I keep the new behaviour off by default. BaseActivity builds the bar, then calls SetActionBarLeftItemsVisibility, SetupSignInUpButtons and SetupActionBarUserViews, and it expects the present icons. A boolean property that starts as false means those calls compile unchanged and give the same result, and a screen that wants initials turns them on. Replacing the icons outright would be less code, but it would alter every screen without anyone asking for it.

I also considered adding a parameter to SetUserImage or SetupUserImage. That fits badly, since the null calls come from several moments, including the download callback, and each would have to carry the setting along. State on the view is simpler: whoever calls with null gets whichever default the view is configured for.

The second setting is the circle's colour. The text is white, so I start from Color.DarkGray, which keeps white letters readable, and let a screen substitute its own accent colour. I leave the text colour fixed; a screen that picks a very pale background would get poor contrast, and the property's comment says the initials are white so that this is no surprise.

Both properties can be set after the views are already filled. If they only stored a value, the bar would keep the old default until something else refreshed it, which would be confusing. So the view remembers in _isDefaultImageShown whether the last thing it put up was a default, and a setter redraws only in that case. The flag is written inside the RunOnUiThread block, next to the drawing it describes, so it reflects what is on screen rather than what was requested. It starts as false, so setting a property before any setup draws nothing early, and a real photo is never replaced by initials because of a setter. The setters read the flag directly, so they belong on the UI thread, and I say so in their comments.

Signing out needs care. The account manager may still hold the last user's name at that point; I cannot assume it is cleared. GetDefaultImageInitials therefore asks IfitAccountManager.IsAuthenticated first and returns an empty string when nobody is signed in, which sends the branch on to the stock icon. The check happens when the default is drawn, not when the property is set, so a later sign-in or sign-out is respected by the next refresh.

Turning a name into initials is the only real logic here. I split on spaces, tabs, dots, underscores and the at sign, take the first character of the first usable part and of the last usable part, and make them upper case. Middle names drop out, because three or more letters do not fit well in a small circle. A hyphen is deliberately not a separator, so a double surname counts as one part and contributes its first letter.

The user name is probably sometimes a mail address. Left alone, splitting one would take the last letter from the domain, which is meaningless, so anything from the at sign onward is cut first. The cut applies only when the at sign is past the first position; a handle that begins with one keeps its text and loses just the sign through the separator list.

Take a signed-in user called "Jane Doe" with an empty gender value and no picture. Under the present lines the null branch shows the female icon on user_icon_default_background. With the option on, GetInitials yields "JD", the background resource is cleared with 0, and the thumbnail receives a circle with those letters. With the option off, the initials come back empty and the same two stock resource calls run as before. A name such as "mary ann van dyk" gives "MD", and "jane_doe" gives "JD".

Some names give nothing sensible. A part that does not start with a letter or digit is skipped, so "Jane (work)" becomes "J" rather than a letter and a bracket, and a name of only symbols gives an empty string and the stock icon. For the first character I use StringInfo.GetNextTextElement instead of indexing the string, because a letter followed by a combining accent, or one stored as a surrogate pair, would otherwise be torn in half and drawn wrongly. That and the list of parts are why System.Globalization and System.Collections.Generic come in.

The drawing is plain Canvas work: a filled circle and centred text on an Argb8888 bitmap whose corners stay transparent. The size comes from action_bar_thumbnail_diameter, which cropped photos probably use as well, so the thumbnail should not change size when a photo arrives. DrawText positions by baseline, so the vertical position subtracts half the sum of Ascent and Descent from the radius; otherwise the letters would sit too high. Text at 0.4 of the diameter should leave room for two wide capitals inside the circle.

There is a small cost. When a photo does exist, SetupUserImage still shows the default first, so with the option on a small bitmap is drawn and replaced shortly afterwards. I accept that, since it keeps the rule that a previous user's picture never lingers, and the letters make a reasonable placeholder while a download runs. The comments that speak of the default icon have to become broader, because the default can now be either form.

Tests should pin the name handling: two words, one word, several words, dots and underscores, a leading at sign, a mail address, symbols only, and null or empty. On a device, I would check that the untouched view still shows the stock icons, that switching the option on while a default is displayed redraws it at once, that doing so over a photo leaves the photo alone, and that a signed-out bar shows the icon even with the option on.

@@ -5,9 +5,12 @@
  * first shows the default icon, then any image already saved under PATH_TO_USER_IMAGE, then starts
  * a BitmapDownloaderTask whose result SaveUserBitmap writes to that directory and displays. Every
  * image change passes through SetUserImage, which posts to the UI thread, so the view's Context
- * has to be an Activity.
+ * has to be an Activity. With ShowInitialsWithoutImage set, a signed-in user's initials in a
+ * circle take the place of the default icon.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +38,22 @@
 		IfitTextView _actionBarSignInButton;
 		Button _actionBarUserButton;
 
+		/// <summary>
+		/// Characters that separate the parts of a user name when its initials are taken. A hyphen
+		/// is left out, so a double surname counts as one part.
+		/// </summary>
+		static readonly char[] NAME_SEPARATORS = { ' ', '\t', '.', '_', '@' };
+
+		/// <summary>
+		/// Text size of the initials as a share of the circle's diameter.
+		/// </summary>
+		const float INITIALS_TEXT_SCALE = 0.4f;
+
+		bool _showInitialsWithoutImage;
+		Color _initialsBackgroundColor = Color.DarkGray;
+		// Written on the UI thread by SetUserImage; false until the first image is set.
+		bool _isDefaultImageShown;
+
 		public IfitActionBarLayout(Context context) : base(context)
 		{
 			Init(context);
@@ -45,6 +64,49 @@
 			Init(context);
 		}
 		
+		/// <summary>
+		/// When true, a signed-in user without a picture gets a circle with the initials of the
+		/// user name instead of the default icon. False by default. Set it on the UI thread; a
+		/// default picture that is already on display is redrawn.
+		/// </summary>
+		public bool ShowInitialsWithoutImage
+		{
+			get { return _showInitialsWithoutImage; }
+			set
+			{
+				if (_showInitialsWithoutImage == value)
+				{
+					return;
+				}
+
+				_showInitialsWithoutImage = value;
+				RefreshDefaultImage ();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the circle behind the white initials. Set it on the UI thread; it has no
+		/// visible effect unless ShowInitialsWithoutImage is true.
+		/// </summary>
+		public Color InitialsBackgroundColor
+		{
+			get { return _initialsBackgroundColor; }
+			set
+			{
+				_initialsBackgroundColor = value;
+				RefreshDefaultImage ();
+			}
+		}
+
+		void RefreshDefaultImage()
+		{
+			// A real picture on display must not be replaced by the default one.
+			if (_isDefaultImageShown)
+			{
+				SetUserImage (null);
+			}
+		}
+
 		void Init(Context context)
 		{
 			Background = new ColorDrawable (Color.White);
@@ -109,8 +171,8 @@
 
 		public void SetupUserImage(string url)
 		{
-			// Resets to the default icon first, so a rejected URL leaves the default icon rather
-			// than a previous user's image.
+			// Resets to the default picture (icon or initials) first, so a rejected URL leaves
+			// that rather than a previous user's image.
 			SetUserImage(null);
 			
 			if (!IsUrlFullyQualified (url)) 
@@ -122,7 +184,7 @@
 			// appears at once.
 			SetBitmapIfExists ();
 			
-			// On a null wrapper or bitmap the callback falls back to the default icon; otherwise
+			// On a null wrapper or bitmap the callback falls back to the default picture; otherwise
 			// SaveUserBitmap stores the bitmap under the wrapper's Name and shows it.
 			var imageTask = new BitmapDownloaderTask(wrapper => {
 				if (wrapper == null || wrapper.Bitmap == null) 
@@ -298,8 +360,18 @@
 		public void SetUserImage(Bitmap bitmap)
 		{
 			((Android.App.Activity)Context).RunOnUiThread (() => {
+				_isDefaultImageShown = bitmap == null;
 				if(bitmap == null) 
 				{
+					var initials = GetDefaultImageInitials ();
+					if (initials.Length != 0)
+					{
+						/*the circle is part of the drawn bitmap, so no background is needed*/
+						_actionBarUserThumbnail.SetBackgroundResource(0);
+						_actionBarUserThumbnail.SetImageBitmap (CreateInitialsBitmap (initials));
+						return;
+					}
+
 					/*ensure that the circular background is not created (UX-277)*/
 					_actionBarUserThumbnail.SetBackgroundResource(Resource.Drawable.user_icon_default_background);
 					// Only the exact string "male" picks the male icon; any other value, including
@@ -326,6 +398,73 @@
 			return components [components.Length - 1];
 		}
 
+		/// <summary>
+		/// Text for the default picture; an empty string means that the default icon is used.
+		/// </summary>
+		string GetDefaultImageInitials()
+		{
+			// The account may still hold the last user's name after signing out, so the name only
+			// counts while someone is signed in.
+			if (!_showInitialsWithoutImage || !IfitAccountManager.IsAuthenticated ())
+			{
+				return string.Empty;
+			}
+
+			return GetInitials (IfitAccountManager.UserName);
+		}
+
+		/// <summary>
+		/// Upper-case first characters of the first and last parts of the name, e.g. "Jane Doe"
+		/// gives "JD" and "jane" gives "J". Parts that start with a symbol are skipped.
+		/// </summary>
+		static string GetInitials(string userName)
+		{
+			if (string.IsNullOrEmpty (userName))
+				return string.Empty;
+
+			// Of a mail address only the part before the at sign says something about the user.
+			var atIndex = userName.IndexOf ('@');
+			if (atIndex > 0)
+				userName = userName.Substring (0, atIndex);
+
+			var initials = new List<string> ();
+			foreach (var part in userName.Split (NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A text element keeps combining accents and surrogate pairs in one piece.
+				if (char.IsLetterOrDigit (part, 0))
+					initials.Add (StringInfo.GetNextTextElement (part).ToUpper ());
+			}
+
+			if (initials.Count == 0)
+				return string.Empty;
+			if (initials.Count == 1)
+				return initials [0];
+			return initials [0] + initials [initials.Count - 1];
+		}
+
+		Bitmap CreateInitialsBitmap(string initials)
+		{
+			// Same diameter as a cropped user picture, so the thumbnail keeps its size.
+			var diameter = (int)Resources.GetDimension (Resource.Dimension.action_bar_thumbnail_diameter);
+			var radius = diameter / 2f;
+			var bitmap = Bitmap.CreateBitmap (diameter, diameter, Bitmap.Config.Argb8888);
+
+			using (var canvas = new Canvas (bitmap))
+			using (var paint = new Paint (PaintFlags.AntiAlias))
+			{
+				paint.Color = _initialsBackgroundColor;
+				canvas.DrawCircle (radius, radius, radius, paint);
+
+				paint.Color = Color.White;
+				paint.TextAlign = Paint.Align.Center;
+				paint.TextSize = diameter * INITIALS_TEXT_SCALE;
+				// DrawText takes the baseline; Ascent is negative, so this centres the text.
+				canvas.DrawText (initials, radius, radius - (paint.Ascent () + paint.Descent ()) / 2f, paint);
+			}
+
+			return bitmap;
+		}
+
 		static bool IsUrlFullyQualified(string url)
 		{
 			// Only checks that "http" appears somewhere in the string, so "https" URLs pass and a
